Every visit to the admin sign-in page starts with an empty username box. Staff who sign in several times a day have to retype the same account name each time, even on their own machine, and nothing on the page remembers who last signed in there. The page should remember the username from the last successful sign-in on that browser for a reasonable period, fill it in when the page is first opened, and put the cursor in the password box. The password must never be remembered, and a failed attempt must not change the remembered name.

Today the page does two things on a sign-in postback. Page_Load calls LoadData, which fills the shared "Staff" cache entry when it is missing. The Logon click handler then calls CheckExists, which validates txtUsername and txtPassword against the cached list. A successful match writes AdminSuccess, AdminUser, StaffId and role to the session and returns true, and Logon redirects to Default.aspx. No cookie is ever written to the browser, and nothing on the first load touches the input boxes. So the username box always arrives empty, whether this is the first sign-in on the machine or the hundredth.

The need is convenience on a page that staff open often, and it belongs to this page because this is the only place that knows a sign-in succeeded and which account it was. The session cannot carry the name: Logout clears the session values and then sends the browser back to this page, so by the time the page renders again the session holds nothing useful. Something on the client has to outlive the session, and a cookie is the ordinary way to do that in a Web Forms page. HttpCookie, HttpUtility, Request.Cookies and Response.Cookies all live in System.Web, which the file already imports, so no new import is needed.

I want the remembered value to be exactly the account name and nothing else. The password stays out of it entirely. The cookie gets HttpOnly, because no script on the page reads it: the server fills the box itself. It also gets a fixed lifetime, set by a private constant of 30 days next to a private constant for the cookie name, so both are visible in the Property region alongside the existing fields. Each successful sign-in writes the cookie again, so the 30 days always count from the most recent success. Someone who signs in weekly keeps the name, and a machine that has not been used for a month forgets it.

The write happens in a small RememberUserName method, called from the success branch of CheckExists right after the four session values are set and before return true. I place it there and not in Logon because CheckExists is where userEntity is in hand. Using userEntity.UserName rather than txtUsername.Value means the remembered name is the one stored for the account that matched. The matching uses ==, so the two strings are equal at that point anyway, but taking it from the entity is the more honest source. The method returns early if the name is null or empty, which should not happen for a matched account but costs nothing to guard. The value goes through HttpUtility.UrlEncode because account names may contain Vietnamese characters or spaces, and raw non-ASCII text in a cookie header is unreliable. The read side decodes with HttpUtility.UrlDecode.

Only a success writes the cookie. Every failure path in CheckExists returns false before the success branch: an empty username, an empty password, a missing cache list, no active user with that name, or a wrong password. A mistyped name therefore never replaces a good remembered one, which is what the task asks for. The comment above the session assignments, which says those four session values are what the other admin pages read, stays true. I extend it to say that the name is also remembered in a cookie for this page alone, so nobody goes looking for other pages that depend on it.

The read happens in PrefillUserName, called from Page_Load after LoadData, and only when IsPostBack is false. That condition matters. Page_Load also runs before Logon on the postback. If I filled the box on every request, a user who typed a different account name would have it overwritten by the remembered one before CheckExists read it, and the sign-in would be checked against the wrong account. Restricting the fill to the first GET leaves the postback path exactly as it is now.

PrefillUserName reads Request.Cookies rather than Response.Cookies, because indexing Response.Cookies with a missing name would create an empty outgoing cookie. If the cookie is absent, or its value or decoded value is empty, the method returns and the page behaves as it does today. Otherwise it sets txtUsername.Value and registers a short startup script that looks up txtPassword by its ClientID and focuses it when found. Using ClientID instead of a literal id keeps this working if the inputs ever sit inside a naming container. The null check on the element keeps the script harmless if the markup changes. Setting Value on the server control means the framework renders it as an encoded attribute, so a name containing quotes cannot break the markup.

Two examples make the change concrete. First, staff member "admin" signs in successfully. Under the present lines the session is filled and the browser goes to Default.aspx, with nothing else sent. Under the new lines the response also carries AdminLastUser=admin, expiring 30 days later. When that person later logs out and lands back on the sign-in page, the present code shows an empty username box. The new code shows "admin" with the cursor in the password box. Second, on the same browser someone types "admn" with any password. CheckExists finds no active user, shows "Tài khoản không tồn tại.", and returns false, exactly as now. The cookie still says "admin", because the failure path never reaches RememberUserName.

There are a few edge cases I considered. If a remembered account has since been deactivated, the box is still filled with its name. That is harmless: the existing Active == 1 filter rejects it on submit with the same message as today. The redirect in Logon goes through Response.Redirect inside a try with an empty catch. The cookie is already on Response.Cookies before the redirect starts, so it goes out with the 302 headers. Logout does not clear the cookie. That is deliberate, since remembering the name across sign-outs is the point, and the lifetime limits how long it lingers.

I also update the header comment at the top of the class. It currently describes only the cache and the session, and after this change it would be incomplete about what a successful sign-in leaves behind. One added sentence says the last successful username is kept in a cookie, prefilled on first load, and never accompanied by the password.

A test should cover three things. A successful CheckExists adds an HttpOnly cookie whose decoded value equals the matched UserName, and a failed one adds no cookie. A GET carrying the cookie renders the name in the username box and registers the focus script, while a GET without it leaves the box empty. A postback carrying the cookie leaves whatever the user typed untouched. An encoded round trip with a non-ASCII name should also come back identical.

@@ -3,7 +3,8 @@
  * the shared in-memory cache under "Staff". Page_Load refills that entry when it is missing, and
  * because it runs before the Logon click handler, the list is ready when CheckExists reads it. A
  * match writes the user's name, Id and Role to session, where Logout clears them and ManagerUser
- * reads the role.
+ * reads the role. The username of the last successful sign-in is also kept in a cookie so the
+ * page can fill it in on the next first load; the password is never remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
         private readonly ObjectCache _cache = MemoryCache.Default;
         private readonly LoginController _loginController = new LoginController();
         private readonly Utility _utility = new Utility();
+        /// <summary>
+        /// Cookie that remembers the last username that signed in successfully on this browser.
+        /// </summary>
+        private const string RememberCookieName = "AdminLastUser";
+        /// <summary>
+        /// Days the remembered username is kept; every successful sign-in starts the count again.
+        /// </summary>
+        private const int RememberDays = 30;
         #endregion
         #region Event
         protected void Page_Load(object sender, EventArgs e)
         {
             LoadData();
+            // Only on the first load: on a postback the typed username must not be replaced.
+            if (!IsPostBack)
+            {
+                PrefillUserName();
+            }
         }
         protected void  Logon(object sender,EventArgs e)
         {
@@ -103,14 +117,44 @@
             if (pass == txtPassword.Value)
             {
                 // These four session values are what the other admin pages read, and ManagerUser
-                // admits only a role that converts to 1.
+                // admits only a role that converts to 1. The username is also remembered in a
+                // cookie, which only this page reads.
                 Session["AdminSuccess"] = true;
                 Session["AdminUser"] = userEntity.UserName;
                 Session["StaffId"] = userEntity.Id;
                 Session["role"] = userEntity.Role;
+                RememberUserName(userEntity.UserName);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Stores the name of the user who just signed in so the next first load of this page can
+        /// offer it again. Only the name is kept; the password is never written to the cookie.
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            if (String.IsNullOrEmpty(userName)) return;
+            var cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(userName))
+            {
+                HttpOnly = true,
+                Expires = DateTime.Now.AddDays(RememberDays)
+            };
+            Response.Cookies.Set(cookie);
+        }
+        /// <summary>
+        /// Fills the username box from the remembered cookie and moves the cursor to the password
+        /// box. Does nothing when no name is remembered.
+        /// </summary>
+        private void PrefillUserName()
+        {
+            var cookie = Request.Cookies[RememberCookieName];
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value)) return;
+            var userName = HttpUtility.UrlDecode(cookie.Value);
+            if (String.IsNullOrEmpty(userName)) return;
+            txtUsername.Value = userName;
+            ClientScript.RegisterStartupScript(GetType(), "FocusPassword",
+                "var p = document.getElementById('" + txtPassword.ClientID + "'); if (p) p.focus();", true);
         }
         private void Message(string msg)
         {
